The start-up tests check several things only once, at a single screen size or a single saved value. The intro-to-game path is only followed at 800x480. Nothing checks that a run after the first one reads the seeded saves back. The inverse mapping between the saved "Mute" int and the mute flag is described in a comment but only exercised by side effect. The ad rule "only while BuyStar is 0" is only tested from a fresh install. These start-up rules decide what a returning player sees, so each should be pinned down directly, for every value the file already names.

The file drives the game from scene 0 through a small test host. It sets the screen, loads scene 0, runs time forward, and then reads the loaded level, a text, PlayerPrefs or GameInfo fields. Each rule in the header comment has at least one test today, and most of those tests check a single case.

The intro test follows the full timed path, 3.1 s, then 0.15 s, then 0.5 s, only at 800x480, and ends in scene 2. The only evidence for 1280x720 is the BackLevelLoad test, which skips the intro wait and reaches scene 4 in one step. So the normal path, the one every player without a back press takes, is never checked to end in the right scene at the second size. I want a Theory with InlineData for (800, 480, 2) and (1280, 720, 4). It sets the screen, loads scene 0, checks that the loading text reads "loading" after 3.1 s, and after the remaining 0.65 s asserts the loaded level and that "_GameEngine" exists. Both expected scene numbers already appear in the file. I keep the original Fact as it is, because it also asserts the screen type enum and the first dot, and I do not want to guess an enum name for 1280x720.

Take 1280x720 as an example. Today the only check is BackLevelLoad followed by one Step, giving LoadedLevel 4. With the Theory, the intro's own timer must also arrive at 4 after 3.75 s in total. If the loader chose its target from something set only by BackLevelLoad, this case would fail while the 800x480 case passes.

The first-run test shows that an empty PlayerPrefs gets seeded. After it, "PlayMaxLevel" and "PackageOpen" are "1|0|0|0|", BuyStar and DidBuy are 0, Mute is 1, and GameInfo.mute is false. What it does not show is that those seeds work as saved data on the next start. Start-up has two branches, seed or read, and a bug where the game re-seeds every run, or reads its own seed wrongly, would pass every current test. ALaterRun sets hand-made values, so it never meets the strings the game itself writes.

The new test starts the game, calls Restart and Scenes.Register, and starts it again. This is the same sequence the ads test already uses to begin a second run. The ads test shows that Restart keeps PlayerPrefs, since BuyStar set before Restart takes effect after it. The seeded "1|0|0|0|" string then has fields 2 to 4 equal to 0, so by the mapping stated in ALaterRun, openPack2..4 must all be false. Mute 1 must still read as mute false. buyStar must be 0 and didBuy false. Both strings and the Mute int must still be what the first run stored.

The Mute comment in the first-run test claims the saved int is the inverse of the flag, based on the first run storing 1 with mute false and the later run storing 0 with mute true. Only the 0 case is read from a prepared save. The 1 case comes from the seeding branch, where the flag may be set directly rather than read. A small Theory with (0, true) and (1, false) makes the rule a direct check.

There is one edge here. The game probably decides "first run" by the presence of one of the saved keys. If I set only Mute, the run might count as a first run and overwrite Mute with 1, so the (0, true) case would fail for the wrong reason. To avoid that, the Theory also sets "PlayMaxLevel" and "PackageOpen" to "1|0|0|0|", the same shape the game seeds, as ALaterRun does with its own values.

The packInfo1 rule is that only the first "level/score/stars" record is kept. It is tested with a two-record string only. I add a Theory that covers one record with its trailing bar, "1/39900/3|", and three records. Both expect "1/39900/3". With the single record, splitting on the bar and taking the first part gives "1/39900/3" under any reasonable reading. With three records, "1/39900/3|2/100/1|3/0/0|", a parser that took the last or the second record would give something else, so the case tells a first-record rule apart from other rules. The same pack and mute keys are set so the run counts as a later run.

The ads test covers BuyStar 0 on a fresh install and BuyStar 1 on a later run. It does not check that the later run actually read the 1. If ads stopped for another reason, for example Restart losing the plug-in, the DoesNotContain would still pass. I add an assertion that GameInfo.buyStar equals 1 after the second StartLevel1. This only sharpens the existing test and loosens nothing.

The other gap in the ads rule is the case of a later run with BuyStar saved as 0. The header says ads are printed only while "BuyStar" is 0, and that must hold for a returning player too, not only on the first run, where the game wrote the 0 itself. The new Fact sets the pack strings, Mute 1 and BuyStar 0, starts level 1, checks that buyStar is 0, and checks that the SetupAds, ShowAds and HideAds lines appear. The expected texts are copied exactly from the existing ad assertions. Under the rule, a BuyStar of 0 read from a save must behave the same as a seeded 0.

The header comment lists what the file checks, so I extend it to mention that a run after the first reads the seeds back. No existing assertion is dropped or weakened. The first Fact for 800x480 stays unchanged. Every new call, including SetScreen, LoadScene, Run, Text, StartGame, StartLevel1, Restart, Scenes.Register, PlayerPrefs and the GameInfo fields, is already used in the file in the same way. Theory and InlineData come from Xunit, which is already imported, so nothing new is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up from scene 0: the screen size sets the screen type and which scene loads next,
- * the intro and splash run on fixed timing, a first run seeds PlayerPrefs while a later run reads
- * saved packs, mute, stars and records back, and ad calls are printed only while "BuyStar" is 0.
+ * the intro and splash run on fixed timing, a first run seeds PlayerPrefs and the run after it reads
+ * those seeds back, a later run reads saved packs, mute, stars and records back, and ad calls are
+ * printed only while "BuyStar" is 0.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,23 @@
 		EngineHost.Run(0.5f);
 		// At 800x480 the loader ends in scene 2.
 		Assert.Equal(2, EngineHost.LoadedLevel);
+		Assert.NotNull(GameObject.Find("_GameEngine"));
+	}
+
+	[Theory]
+	[InlineData(800, 480, 2)]
+	[InlineData(1280, 720, 4)]
+	public void TheIntroWithoutBackLevelLoadEndsInTheGameSceneForEachScreenSize(int width, int height, int scene)
+	{
+		EngineHost.SetScreen(width, height);
+		EngineHost.LoadScene(0);
+		// The intro timing does not depend on the screen: the same 3.1 s + 0.15 s + 0.5 s ends in
+		// the game scene for the size, the one BackLevelLoad reaches at once.
+		EngineHost.Run(3.1f);
+		Assert.Equal("loading", Text("Loading"));
+		EngineHost.Run(0.15f);
+		EngineHost.Run(0.5f);
+		Assert.Equal(scene, EngineHost.LoadedLevel);
 		Assert.NotNull(GameObject.Find("_GameEngine"));
 	}
 
@@ -77,6 +95,24 @@
 	}
 
 	[Fact]
+	public void ARunAfterTheFirstReadsTheSeededSavesBack()
+	{
+		StartGame();
+		Restart();
+		Scenes.Register();
+		StartGame();
+		// The seeds are read back and not written again: packs 2 to 4 stay closed, Mute 1 still
+		// means mute is false, and nothing is bought.
+		Assert.Equal("1|0|0|0|", PlayerPrefs.GetString("PlayMaxLevel"));
+		Assert.Equal("1|0|0|0|", PlayerPrefs.GetString("PackageOpen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+		Assert.Equal(new[] { false, false, false }, new[] { GameInfo.openPack2, GameInfo.openPack3, GameInfo.openPack4 });
+		Assert.False(GameInfo.mute);
+		Assert.Equal(0, GameInfo.buyStar);
+		Assert.False(GameInfo.didBuy);
+	}
+
+	[Fact]
 	public void ALaterRunReadsPackFlagsMuteAndStarsBack()
 	{
 		PlayerPrefs.SetString("PlayMaxLevel", "5|21|0|61|");
@@ -95,6 +131,31 @@
 		Assert.Equal("1/39900/3", GameInfo.packInfo1);
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void TheSavedMuteIntIsTheInverseOfTheFlag(int saved, bool mute)
+	{
+		// The pack strings are saved too, so the run counts as a later run and Mute is read back.
+		PlayerPrefs.SetString("PlayMaxLevel", "1|0|0|0|");
+		PlayerPrefs.SetString("PackageOpen", "1|0|0|0|");
+		PlayerPrefs.SetInt("Mute", saved);
+		StartGame();
+		Assert.Equal(mute, GameInfo.mute);
+	}
+
+	[Theory]
+	[InlineData("1/39900/3|")]
+	[InlineData("1/39900/3|2/100/1|3/0/0|")]
+	public void PackInfo1HoldsTheFirstRecordOnlyHoweverManyAreSaved(string saved)
+	{
+		PlayerPrefs.SetString("PlayMaxLevel", "1|0|0|0|");
+		PlayerPrefs.SetString("PackageOpen", "1|0|0|0|");
+		PlayerPrefs.SetString("PackInfo1", saved);
+		StartGame();
+		Assert.Equal("1/39900/3", GameInfo.packInfo1);
+	}
+
 	[Fact]
 	public void AdsGoToThePlugInOnlyWhileNoStarsWereBought()
 	{
@@ -109,6 +170,22 @@
 		Restart();
 		Scenes.Register();
 		StartLevel1();
+		Assert.Equal(1, GameInfo.buyStar);
 		Assert.DoesNotContain(EngineHost.Printed, line => line.StartsWith("ad "));
 	}
+
+	[Fact]
+	public void AdsStillGoToThePlugInOnALaterRunWithBuyStarSavedAs0()
+	{
+		PlayerPrefs.SetString("PlayMaxLevel", "1|0|0|0|");
+		PlayerPrefs.SetString("PackageOpen", "1|0|0|0|");
+		PlayerPrefs.SetInt("Mute", 1);
+		PlayerPrefs.SetInt("BuyStar", 0);
+		StartLevel1();
+		// A BuyStar of 0 read from the saves shows ads just as the seeded 0 of a first run does.
+		Assert.Equal(0, GameInfo.buyStar);
+		Assert.Contains("ad com.lanbeto.jellyballand.AdmobPluginActivity.SetupAds()", EngineHost.Printed);
+		Assert.Contains("ad com.lanbeto.jellyballand.AdmobPluginActivity.ShowAds()", EngineHost.Printed);
+		Assert.Contains("ad com.lanbeto.jellyballand.AdmobPluginActivity.HideAds()", EngineHost.Printed);
+	}
 }
